The browser remembers one logon only: server, vault, user and whether Windows authentication was used. Anyone who moves between two vaults or servers has to type the other one again every time, because each logon replaces the one before. Besides the last logon, pages should be able to get the latest five logons of the browser, newest first, kept for a year. The same user on the same vault and server appears once, whatever the letter case. An entry that cannot be read is left out. The last logon itself must load and save exactly as today.

What the browser remembers today is a single set of values. SaveLogonInfo writes the vault, the user and the Windows authentication choice, along with the server, into the one cookie PSLogInfo, and LoadLogonInfo reads that cookie back into Server, Vault, UserName and WinAuth. Each save sets the same cookie with new values, so the earlier logon is gone as soon as the next one is kept. For someone with one vault that is fine; for someone who alternates between two, the remembered values are wrong half of the time.

Take a user "designer" who signs in to vault Design on srv1 and later to vault Archive on the same server. With the present code the next load gives Vault as Archive, and nothing in the cookie recalls Design. What I want after the same two logons is the same Vault value, plus a list holding Archive first and Design second, each with its server, user and authentication choice, so that a page can offer both.

The obvious shortcut is to put more values into PSLogInfo. I decide against it. That cookie is already in people's browsers, and GenericUtil, WebFilePersistentObject and WebItemPersistentObject use Server and Vault of the context to find configuration. Those two values must keep meaning the last logon and nothing else. A cookie of its own, PSRecentLogons, leaves the existing one untouched in name and content, and a browser without the new cookie simply has an empty list.

The storage needs some care, because server names can carry a port and Windows user names can carry a backslash. I separate entries with a bar and the four fields with a colon, and pass server, vault and user through HttpUtility.UrlEncode first. That method encodes both separators, so a server "srv1:8080" is stored as "srv1%3a8080" and cannot be mistaken for two fields. For the example above the cookie value becomes "srv1:Archive:designer:False|srv1:Design:designer:False", and decoding each field gives back what was saved.

Signing in again to a vault that is already listed should move it to the front and not fill the list with copies. I compare server, vault and user without regard to case, since people type these names either way and a second line that differs only in capitals helps nobody. The authentication choice is not part of the comparison: the newest logon wins and brings its own value. If "designer" then signs in to DESIGN on srv1, the list still has two entries, DESIGN first and Archive second.

Five entries is a judgement. A cookie travels with every request, so the list has to stay short, and five covers the case of a handful of vaults without turning the choice into a long scroll. The sixth distinct logon pushes out the oldest. The lifetime is one year from the latest save, and the cookie is HttpOnly, because only the server side needs to read it.

A user name may well be missing, probably when Windows authentication is used. The constructor of RecentLogon turns null into an empty string, so that a logon saved with null and the same one read back as empty count as equal. Without that, every repeat of such a logon would add another copy. UserName on the context itself still receives whatever it receives now; only the list entries are normalised.

Reading has to be forgiving, since a cookie can come back cut off or altered. An entry counts only if it has exactly four fields and the last one parses as a boolean; anything else is skipped and the remaining entries stay usable. So "srv1:Design|srv1:Archive:designer:False" yields one logon, Archive. In LoadLogonInfo the list has to be read before the check that returns when PSLogInfo is absent, otherwise one missing cookie would hide the other.

SaveLogonInfo starts from the request's cookie and not from what the object happens to hold, so it does not matter whether LoadLogonInfo ran first. Before either call the list is empty and never null, which lets a page loop over it without a check. A browser that has only the old cookie gets an empty list until its next logon, and the logon made before that is not carried over; I accept this, because Server, Vault and the rest still offer it until then. The logon page probably needs its own change to show the choices, which is separate work.

Tests should pin down the order after two different logons, the single entry after a repeat in other letter case, the cut at five when a sixth arrives, and a round trip for values with a colon, a bar, a backslash and a space. One more should feed a damaged entry between two good ones and expect the two good ones. The last should check that PSLogInfo holds the same four values after a save as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -14,16 +15,20 @@
 {
     /// <summary>
     /// Who the browser is signed in as: the last logon (cookie PSLogInfo: server, vault, user,
-    /// Windows authentication), and the session of the vault connection (an encrypted cookie that
-    /// carries the connection's server, vault, user id, ticket and flags).
+    /// Windows authentication), the latest few logons (cookie PSRecentLogons), and the session of
+    /// the vault connection (an encrypted cookie that carries the connection's server, vault,
+    /// user id, ticket and flags).
     /// </summary>
     public class PSSecurityContext
     {
         private const string LogInfoCookie = "PSLogInfo";
+        private const string RecentLogonsCookie = "PSRecentLogons";
+        private const int MaxRecentLogons = 5;
         private const string DefaultCookieName = "SecurityContext";
 
         private readonly string m_cookieName = DefaultCookieName;
         private Connection m_connection;
+        private List<RecentLogon> m_recentLogons = new List<RecentLogon>();
 
         public PSSecurityContext()
         {
@@ -40,14 +45,21 @@
         public string UserName { get; private set; }
         public bool WinAuth { get; private set; }
 
+        /// <summary>The latest logons of this browser, newest first; empty until loaded or saved.</summary>
+        public IList<RecentLogon> RecentLogons
+        {
+            get { return m_recentLogons; }
+        }
+
         private static HttpContext Context
         {
             get { return HttpContext.Current; }
         }
 
-        /// <summary>Reads the last logon from its cookie.</summary>
+        /// <summary>Reads the last logon and the recent logons from their cookies.</summary>
         public void LoadLogonInfo()
         {
+            m_recentLogons = ReadRecentLogons();
             HttpCookie cookie = Context.Request.Cookies[LogInfoCookie];
             if (cookie == null)
                 return;
@@ -71,6 +83,38 @@
             cookie.Values["user"] = user;
             cookie.Values["winauth"] = winAuth.ToString();
             Context.Response.Cookies.Set(cookie);
+            SaveRecentLogon(new RecentLogon(server, vault, user, winAuth));
+        }
+
+        /// <summary>Puts the logon at the head of the recent logons, in place of an earlier one of the same user and vault.</summary>
+        private void SaveRecentLogon(RecentLogon logon)
+        {
+            var others = ReadRecentLogons().Where(l => !string.Equals(l.Server, logon.Server, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(l.Vault, logon.Vault, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(l.UserName, logon.UserName, StringComparison.OrdinalIgnoreCase));
+            m_recentLogons = new[] { logon }.Concat(others).Take(MaxRecentLogons).ToList();
+            string data = string.Join("|", m_recentLogons.Select(l => string.Join(":", HttpUtility.UrlEncode(l.Server),
+                HttpUtility.UrlEncode(l.Vault), HttpUtility.UrlEncode(l.UserName), l.WinAuth.ToString())));
+            Context.Response.Cookies.Set(new HttpCookie(RecentLogonsCookie, data) { Expires = DateTime.Now.AddYears(1), HttpOnly = true });
+        }
+
+        /// <summary>The recent logons of the request's cookie, without the entries that cannot be read.</summary>
+        private static List<RecentLogon> ReadRecentLogons()
+        {
+            var logons = new List<RecentLogon>();
+            HttpCookie cookie = Context.Request.Cookies[RecentLogonsCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return logons;
+            foreach (string entry in cookie.Value.Split('|'))
+            {
+                string[] parts = entry.Split(':');
+                bool winAuth;
+                if (parts.Length != 4 || !bool.TryParse(parts[3], out winAuth))
+                    continue;
+                logons.Add(new RecentLogon(HttpUtility.UrlDecode(parts[0]), HttpUtility.UrlDecode(parts[1]),
+                    HttpUtility.UrlDecode(parts[2]), winAuth));
+            }
+            return logons;
         }
 
         /// <summary>Keeps the connection's session in its encrypted cookie.</summary>
@@ -170,6 +214,23 @@
         }
     }
 
+    /// <summary>A logon made from this browser: who signed in to which vault of which server.</summary>
+    public class RecentLogon
+    {
+        public RecentLogon(string server, string vault, string userName, bool winAuth)
+        {
+            Server = server ?? string.Empty;
+            Vault = vault ?? string.Empty;
+            UserName = userName ?? string.Empty;
+            WinAuth = winAuth;
+        }
+
+        public string Server { get; private set; }
+        public string Vault { get; private set; }
+        public string UserName { get; private set; }
+        public bool WinAuth { get; private set; }
+    }
+
     /// <summary>What the connection's user may do on its server.</summary>
     public class SecurityGateway
     {
